Placing an article group relative to a container can break halfway. When the add direction is None, or when the target area returns no containers, ordering throws although the group's containers have already been imported, which leaves them unsorted on the page. Both cases have an obvious position: directly after the context container, and alone in the area. They should succeed instead of throwing. Likewise, when lifting the add context to container or paragraph level fails, the add information is left partly rewritten, so using it again can target the wrong container. A failed translation must leave it exactly as it was.

The ordering step, sortIntoContainer, receives importedContainers as a parameter, so by the time it runs the group's content already exists. Any exception raised there comes too late to prevent the import. It only prevents the order positions from being assigned, and the user probably sees an error together with containers in an arbitrary spot. I therefore want ordering to refuse only what really has no sensible position.

The first avoidable refusal is the direction. The switch on addInformation.Direction knows Top and Bottom, and everything else reaches the default branch and throws. The comment above it admits that None passes the translation and then fails here. So one value is accepted at the early step, where rejecting it would be cheap, and rejected at the late step, where it is expensive. The two steps simply disagree about None.

Take an area holding containers 5, 7 and 9, with imports 20 and 21, Container context, ContextID 7 and direction None. Under the present lines the marked container 7 is found, the switch hits default, and a ZpMainException says „Unexpected add direction „None“ for paragraph addition.“ Under the new lines None shares the Bottom branch, InsertAfter runs, and the order becomes 5, 7, 20, 21, 9, assuming InsertAfter keeps the sequence of the collection it is given, as Bottom already relies on.

I considered rejecting None before the import instead. That would avoid the half-finished state too, but it would turn a usable request into an error for no reason: the context container is known, and only the side is unspecified. When no container matches, the imports already go to the end, so placing them after the marked container is the closest equivalent. Top would push existing content down, which is a more surprising default. The default branch stays for values that are none of the three.

The second avoidable refusal is the empty list. If GetContainersForPageAndArea returns nothing, the present code builds a ZpMainException with page, area and context details and throws it. Yet the code right below already copes with a ContextID that matches no remaining container, by appending the imports. An area with no containers is the same situation with zero neighbours. With imports 20 and 21 and an empty area, the present lines throw „Keine Container für Seite …“, while the new lines end up with the list 20, 21.

Whether that list is ever empty in practice depends on whether the manager already returns the freshly imported containers, and that still has to be checked. If it does, the check hardly ever fires; if it does not, it fires for every empty area. Neither outcome argues for keeping it, because an exception at this point repairs nothing. The price is the diagnostic data attached to the exception, which disappears together with the failure it described. One corner remains: an empty area and a group that yields no containers now hand two empty lists to the order helper, which probably does nothing with them, but this deserves a quick look.

The translation has a related weakness. It rewrites Context, ContextID and Direction in place, and in the Article branches it sets Context before it reads article.ContainerID or article.ParagraphID. The neighbouring column and paragraph lookups probably return null for unknown IDs, since they are read with a null-conditional operator, so the article lookup can probably do the same. In that event the context is already changed when the property access throws.

Concretely, start with Article context, ContextID 42 and direction Left, where article 42 no longer exists. Today the caller gets a NullReferenceException and holds an object that says Container context, ContextID 42, Left. If the same object is used again, 42 is taken for a container ID: it matches nothing, or worse, it matches an unrelated container. With the new order of assignments the same exception arrives, but the object still says Article, 42, Left.

I deliberately do not turn the missing article into ContextID 0. That would be a different result, silently moving content to the end, and nobody needs it to close this gap. The exception arises during translation and is a legitimate answer there, so what matters is only that it leaves no trace behind.

The direction has the same problem from the other end. It is mapped after the context, so a value that is not handled throws once Context and ContextID are already rewritten. Moving the switch to the top as it stands would only reverse the issue, because Direction would then be changed before a failing article lookup. So I compute the mapped direction first into a local, let the context part run, and assign the local last. A small private function, toVerticalDirection, does the mapping: Left gives Top, Right gives Bottom, None, Top and Bottom pass through, and anything else throws the same ArgumentOutOfRangeException without arguments.

For successful translations nothing differs. Article 42 in container 7 with direction Right still becomes Container, 7, Bottom. The only shift is in precedence when two things are wrong at once: with a missing article and an unhandled direction, the direction is now reported first. I accept that, since both are failures and neither is more informative. None deliberately stays None through the translation, so any other consumer that distinguishes it keeps seeing it; only the ordering step interprets it as after.

Tests should pin down the order for None, which must equal the order for Bottom, and check that Top still inserts before the marked container. An empty area should end with exactly the imported containers in their import order. For the translation, I would assert that Context, ContextID and Direction are all unchanged after a missing article and after an undefined direction value, for both targets, and that the Left and Right mappings still hold on the successful path.

@@ -92,32 +92,14 @@
 		private static void sortIntoContainer(WebContainerCollection importedContainers,ArticleAddInformation addInformation)
 		{
 			var containers=addInformation.WebProject.ContainerManager.GetContainersForPageAndArea(addInformation.Page.ID,addInformation.AreaName);
-			// An area without containers throws, with page, area and context details added to the
-			// exception's Data.
-			if(containers.Count<=0)
-			{
-				var zpMainException=new App.ZpMainException($"Keine Container für Seite „{addInformation.Page.TitleOrName}“ und Bereich „{addInformation.AreaName}“ gefunden.")
-				{
-					Data=
-					{
-						["Page ID"]=addInformation.Page.ID,
-						["Area name"]=addInformation.AreaName,
-						["Context article ID"]=addInformation.ContextArticleID,
-						["Context ID"]=addInformation.ContextID,
-						["Context"]=addInformation.Context,
-						["Direction"]=addInformation.Direction
-					}
-				};
-				throw zpMainException;
-			}
-
 			// Any imported container already in the fetched list is removed by ID, so it appears
 			// only once after being reinserted below.
 			containers.RemoveAll(p => importedContainers.Any(i => i.ID==p.ID));
 
 			// ContextID holds the container ID set by the translation. If no remaining container
 			// matches, for example ID 0 from a column that was not found, the imports are appended
-			// at the end.
+			// at the end. In an area without other containers they make up the whole order. The
+			// group is already imported at this point, so throwing here would leave it unsorted.
 			var marked=containers.FirstOrDefault(x => x.ID==addInformation.ContextID);
 			if(marked==null)
 			{
@@ -125,14 +107,15 @@
 			}
 			else
 			{
-				// Top inserts before the marked container and Bottom after it. None passes the
-				// translation but throws here.
+				// Top inserts before the marked container and Bottom after it. None names no side
+				// and is treated like Bottom.
 				switch(addInformation.Direction)
 				{
 					case ArticleAddDirection.Top:
 						containers.InsertBefore(marked,importedContainers);
 						break;
 
+					case ArticleAddDirection.None:
 					case ArticleAddDirection.Bottom:
 						containers.InsertAfter(marked,importedContainers);
 						break;
@@ -151,10 +134,15 @@
 		/// With target Container, an article, column or paragraph context becomes its container.
 		/// With target Paragraph, it becomes its paragraph. Example: Article context with ContextID
 		/// 42, whose article has ContainerID 7, becomes Container context with ContextID 7.
+		/// If the translation throws, the add information keeps all its previous values.
 		/// </summary>
 		internal static void TranslateAddInformation(AddInformationBase addInformation,
 			TranslateForType translateFor)
 		{
+			// Runs for both targets. An unhandled direction throws here, before the context is
+			// rewritten.
+			var direction=toVerticalDirection(addInformation.Direction);
+
 			switch(translateFor)
 			{
 				case TranslateForType.Container:
@@ -168,8 +156,9 @@
 							case ArticleAddContext.Article:
 								{
 									var article=addInformation.WebProject.ArticleManager.GetArticleByID(addInformation.ContextID);
+									// The ID is read first, so a failing lookup leaves the context as it was.
+									addInformation.ContextID=article.ContainerID;
 									addInformation.Context=ArticleAddContext.Container;
-									addInformation.ContextID=article.ContainerID;
 								}
 								break;
 
@@ -209,8 +198,9 @@
 							case ArticleAddContext.Article:
 								{
 									var article=addInformation.WebProject.ArticleManager.GetArticleByID(addInformation.ContextID);
+									// The ID is read first, so a failing lookup leaves the context as it was.
+									addInformation.ContextID=article.ParagraphID;
 									addInformation.Context=ArticleAddContext.Paragraph;
-									addInformation.ContextID=article.ParagraphID;
 								}
 								break;
 
@@ -242,25 +232,31 @@
 					throw new ArgumentOutOfRangeException(nameof(translateFor),translateFor,null);
 			}
 
-			// Runs for both targets: Left maps to Top and Right to Bottom. None, Top and Bottom
-			// pass through, and any other value throws.
-			switch(addInformation.Direction)
+			// Assigned last, when nothing can throw any more.
+			addInformation.Direction=direction;
+		}
+
+		/// <summary>
+		/// Left maps to Top and Right to Bottom. None, Top and Bottom pass through, and any other
+		/// value throws.
+		/// </summary>
+		private static ArticleAddDirection toVerticalDirection(ArticleAddDirection direction)
+		{
+			switch(direction)
 			{
 				case ArticleAddDirection.Left:
-					addInformation.Direction=ArticleAddDirection.Top;
-					break;
+					return ArticleAddDirection.Top;
 
 				case ArticleAddDirection.Right:
-					addInformation.Direction=ArticleAddDirection.Bottom;
-					break;
-
-				default:
-					throw new ArgumentOutOfRangeException();
+					return ArticleAddDirection.Bottom;
 
 				case ArticleAddDirection.None:
 				case ArticleAddDirection.Top:
 				case ArticleAddDirection.Bottom:
-					break;
+					return direction;
+
+				default:
+					throw new ArgumentOutOfRangeException();
 			}
 		}
 
